The database tests only ever write one thing once. The upgrade test puts a single company into a version-2 database, so a migration that fills the new columns of only the first row, or of the row it happens to meet, would still pass. The accounting constants test saves once and reads back, so it cannot tell an update that replaces the stored values from one that leaves the earlier values where they are read. I want cases showing that every existing company gets the upgrade defaults, and that a second save of the constants wins.

Today the upgrade test opens a fresh file, reads the version to create it, upgrades to version 2 and then inserts exactly one row into Companies with a positional twelve-column INSERT. After the upgrades to 3 and 4 it takes GetCompanies().Single() and checks the columns the later versions added: the accounting software becomes WUJEGYKE, ConnectionWithNavOnline is true, DomesticSuppliersInHufGLA is "4541", CashGLA of company "001" is "3811", and the VAT and cash invoice methods take their defaults.

The weakness is that a single row cannot show that a migration treats every row alike. An ALTER with a default fills all rows, but a migration written as an UPDATE that keys on one company, or a follow-up step that only touches the first row it reads, would pass with one company and fail in a real database holding several. The row count is also pinned only indirectly, by Single().

The accounting constants test has the same shape. It gives every property a distinct value T0, T1 and so on, calls UpdateAccountingConstants once and reads back. That catches swapped or shared columns, which is its purpose, but not the case where the update writes a new row and GetAccountingConstants keeps returning the old one. On a fresh database the first update could appear to work only because it is the first.

For the companies I want to insert two rows at the version-2 schema, upgrade, and check that both are still there and that both carry the defaults. The INSERT lives inline in the first test, inside its own connection block. Copying it into a second test would duplicate a long positional statement whose meaning rests on column order, so I move it into a private helper that opens the connection and runs the INSERT with the company code concatenated into the statement. The first value in the statement is probably the company code, since GetCompany("001") finds the row; the other literals stay exactly as they are, including the sixth '001', whose role I do not rely on. The first test then calls the helper with "001" and behaves as before.

I considered changing the existing test to insert two companies instead of adding a new one. That would replace its Single() with something weaker, and it would loosen a check that now pins the count at one. A separate test keeps the original intact and adds the multi-row case next to it.

The new test calls GetDatabaseVersionNumber first, since that is what creates the file at version 1, then upgrades to 2, inserts "001" and "002", and upgrades to 3 and 4. It materialises GetCompanies() with ToList, asserts a count of two, and uses Assert.All to check each company for the same five values the first test checks. CashGLA is read through GetCompany for both codes, as the first test reads it, so the lookup by code is covered for the second row as well. With the present code only "001" is ever looked up; afterwards GetCompany("002").CashGLA must also read "3811".

For the constants, the loop that fills the properties with "T" + i moves into a static helper taking the instance and a prefix. The existing test calls it with "T" and still builds its own properties array for the final Assert.All, so its comparison is unchanged. Its comment about distinct values moves onto the helper with the prefix wording, since the helper now produces them.

The new constants test fills one instance with T values and saves it, fills a second with U values and saves that, then reads back into a third and compares every property against the second. Under a correct update the read gives U0, U1 and so on. If the update appended a row and the read returned the first one, the read would give T0 for the first property and the assertion would fail on it. If the second save were dropped, the result would be the same.

The new instances are never loaded from the database before filling. That is fine because the helper sets every property the type exposes, which the existing test already relies on when it calls SetValue with a string on each of them. The property order from GetProperties is only used within one run, and both instances and the comparison take it from the same type, so the T and U values line up by index.

The file name is static on Core.Models.Database and set in the constructor, and xunit runs the tests of one class one after another, so the new tests each get their own file like the old ones and Dispose removes it. No new imports are needed: ToList comes from System.Linq, already used, and the helpers use only the SqlCe types and reflection the file already calls.

The header comment says the upgrade test inserts a company and checks what later versions add to it. That is no longer the whole story, so I rewrite its last sentence to say the upgrade tests insert one or two companies and check each, and that the accounting constants are also saved twice to check that the later save is the one read back. Nothing a caller depends on changes; these are test-only members.

@@ -2,8 +2,9 @@
  * Tests the database upgrades, the global settings and the accounting constants against a new SQL
  * Server Compact file for each test. The file name is set in the static Database.fileName before
  * anything opens it, and Dispose deletes the file. GetDatabaseVersionNumber on a file that does
- * not exist yet leaves it at version 1, so each test calls it first. The upgrade test then inserts
- * a company at the version-2 schema and checks what the later versions add to it.
+ * not exist yet leaves it at version 1, so each test calls it first. The upgrade tests then insert
+ * one or two companies at the version-2 schema and check what the later versions add to each of
+ * them. The accounting constants are also saved twice to check that the later save is read back.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -33,13 +34,8 @@
         {
             Assert.Equal(1, Common.Database.GetDatabaseVersionNumber());
             Core.Models.Database.UpdateDatabaseToVersion2();
-            using (var conn = new SqlCeConnection("Data Source = " + fileName))
-            {
-                conn.Open();
-                // A positional insert of the twelve version-2 columns; it runs between the
-                // upgrades to 2 and 3 so that the later migrations meet an existing row.
-                new SqlCeCommand("INSERT INTO [Companies] VALUES ('001', 'Teszt Kft.', '12345678213', 1, 'D:\\', '001', '00001', 1, 'login', 'x', 'key', 'replace')", conn).ExecuteNonQuery();
-            }
+            // Runs between the upgrades to 2 and 3 so that the later migrations meet an existing row.
+            InsertCompanyAtVersion2("001");
             Core.Models.Database.UpdateDatabaseToVersion3();
             Core.Models.Database.UpdateDatabaseToVersion4();
 
@@ -53,6 +49,40 @@
             Assert.Equal("3811", Core.Models.Database.GetCompany("001").CashGLA);
             Assert.Equal(VatAccountingMethod.NORMAL, company.VatAccountingMethod);
             Assert.Equal(CashInvoiceAccountingMethod.ONLY_SUPPLIER_JOURNAL_ACCOUNTING, company.CashInvoiceAccountingMethod);
+        }
+
+        [Fact]
+        public void UpgradeFillsTheNewColumnsOfEveryCompany()
+        {
+            Common.Database.GetDatabaseVersionNumber();
+            Core.Models.Database.UpdateDatabaseToVersion2();
+            InsertCompanyAtVersion2("001");
+            InsertCompanyAtVersion2("002");
+            Core.Models.Database.UpdateDatabaseToVersion3();
+            Core.Models.Database.UpdateDatabaseToVersion4();
+
+            var companies = Core.Models.Database.GetCompanies().ToList();
+            Assert.Equal(2, companies.Count);
+            Assert.All(companies, c =>
+            {
+                Assert.Equal(AccountingSoftwareType.WUJEGYKE, c.AccountingSoftware);
+                Assert.True(c.ConnectionWithNavOnline);
+                Assert.Equal("4541", c.DomesticSuppliersInHufGLA);
+                Assert.Equal(VatAccountingMethod.NORMAL, c.VatAccountingMethod);
+                Assert.Equal(CashInvoiceAccountingMethod.ONLY_SUPPLIER_JOURNAL_ACCOUNTING, c.CashInvoiceAccountingMethod);
+            });
+            Assert.Equal("3811", Core.Models.Database.GetCompany("001").CashGLA);
+            Assert.Equal("3811", Core.Models.Database.GetCompany("002").CashGLA);
+        }
+
+        private void InsertCompanyAtVersion2(string code)
+        {
+            using (var conn = new SqlCeConnection("Data Source = " + fileName))
+            {
+                conn.Open();
+                // A positional insert of the twelve version-2 columns, with the company code first.
+                new SqlCeCommand("INSERT INTO [Companies] VALUES ('" + code + "', 'Teszt Kft.', '12345678213', 1, 'D:\\', '001', '00001', 1, 'login', 'x', 'key', 'replace')", conn).ExecuteNonQuery();
+            }
         }
 
         [Fact]
@@ -82,12 +112,7 @@
             saved.SetAccountingConstantsFromDatabase(Common.Database.GetAccountingConstants());
             Assert.Equal("3811", saved.CashOnHandLA);
             var properties = typeof(AccountingConstants).GetProperties();
-            // Gives each property a distinct value, T0, T1 and so on, so two properties mapped to
-            // the same column or to swapped columns fail the comparison below.
-            for (int i = 0; i < properties.Length; i++)
-            {
-                properties[i].SetValue(saved, "T" + i);
-            }
+            FillWithDistinctValues(saved, "T");
 
             Common.Database.UpdateAccountingConstants(saved);
             var read = new AccountingConstants();
@@ -95,5 +120,33 @@
 
             Assert.All(properties, p => Assert.Equal(p.GetValue(saved), p.GetValue(read)));
         }
+
+        [Fact]
+        public void LaterAccountingConstantsReplaceEarlierOnes()
+        {
+            Common.Database.GetDatabaseVersionNumber();
+            var first = new AccountingConstants();
+            FillWithDistinctValues(first, "T");
+            Common.Database.UpdateAccountingConstants(first);
+            var second = new AccountingConstants();
+            FillWithDistinctValues(second, "U");
+            Common.Database.UpdateAccountingConstants(second);
+
+            var read = new AccountingConstants();
+            read.SetAccountingConstantsFromDatabase(Common.Database.GetAccountingConstants());
+
+            Assert.All(typeof(AccountingConstants).GetProperties(), p => Assert.Equal(p.GetValue(second), p.GetValue(read)));
+        }
+
+        // Gives each property a distinct value, the prefix followed by its index, so two properties
+        // mapped to the same column or to swapped columns fail the comparison after reading back.
+        private static void FillWithDistinctValues(AccountingConstants constants, string prefix)
+        {
+            var properties = typeof(AccountingConstants).GetProperties();
+            for (int i = 0; i < properties.Length; i++)
+            {
+                properties[i].SetValue(constants, prefix + i);
+            }
+        }
     }
 }
